A Buchschlüssel row holds everything that decides whether it may be used on a given day: seven weekday flags, the Gesperrt date and Inaktiv. Nothing in the class reads them together, so any check has to rebuild the rule itself, and one that looks only at Inaktiv accepts a key that is locked or not meant for that weekday. The row should be able to say, for a calendar day, whether it is usable, with Gesperrt counting from its own day onwards. Feiertag stays out of that answer. Stored columns, defaults and existing members must remain as they are.

The class keeps the usability of a key in three unrelated shapes: separate bools for the days from Montag to Sonntag, a nullable DateTime called Gesperrt, and a bool called Inaktiv. The comments already admit that these are independent, that any combination of days is possible, and that a row can be locked, inactive, both or neither. What is missing is the conclusion: no member says what those values mean for one particular day.

That gap is an invitation to wrong checks. Take a key with Montag to Freitag set, Samstag and Sonntag clear, Inaktiv false and Gesperrt empty, and ask about Saturday, 4 May 2024. Today the row offers only the raw values, and a check that stops at Inaktiv lets the key through. With the combined rule the same question gives false, because Samstag is clear, while Monday, 6 May 2024 gives true.

The weekday part is the easiest to get subtly wrong. In .NET, DayOfWeek.Sunday is 0 and Monday is 1, whereas the flags here are declared starting with Montag. Anyone who lines the flags up in declaration order and indexes them with the enum value reads Montag for a Sunday. I therefore match each enum member to its flag by name in a switch, which is longer than an array lookup but leaves no offset to get wrong.

The lock needs an interpretation, since Gesperrt is a date and not a flag. I read it as the day from which the key is locked. The simpler alternative is to treat any value as locked, but that throws the date away: a key locked in May would also be refused for a day in April that is entered late, and a lock dated in the future would bite at once. This reading is probably what the column means, yet it still has to be checked against how the surrounding program fills it.

Time of day must not matter. If Gesperrt holds 6 May 2024 14:30 and the question is about 6 May 2024 at midnight, a raw comparison says the lock has not begun, although both values name the same day. Comparing only the Date parts makes 6 May locked from the start and leaves Friday, 3 May usable for the weekday key above. No time zone conversion takes place, so both values have to be in the same local sense of a day.

Inaktiv carries no date, so there is nothing to weigh it against. An inactive row is unusable on every day, including past ones. I evaluate it together with the lock before looking at the weekday, and the order has no effect on the result for any real date because all three conditions have to be satisfied.

A row with none of the seven flags set is allowed by the class, as its comment says. I take that literally: such a key is usable on no day. Reading it as "no restriction" would be friendlier to half-filled rows, but it would make an empty selection mean the same as a full one and hide the mistake. The comment on the flags should state this, since it becomes a visible consequence and not just a storage detail.

Feiertag is tempting to include, and I leave it out on purpose. The row has a bool, but it does not know which dates are holidays, and a DateTime alone does not tell it. Guessing at a meaning here would produce answers that look authoritative and are not. A short comment on the property says so, which keeps the next reader from assuming it is covered.

I make these answers methods on the entity and not further properties. They need a day as an argument anyway, and Entity Framework Core does not map methods to columns, so the table and the change tracking are unaffected. None of the existing properties changes its type, accessors or initial value, which matters because PraesenzZeitenBuchSchlZeitenDb holds a navigation property to this class and goes on using it as before.

There is one limit a caller has to know. The read-only employee context hands these rows out as an IQueryable, and the provider cannot translate a custom instance method into SQL inside a Where. The rows have to be loaded first and then filtered in memory. For a small lookup table that is probably fine, so I do not add an expression-based twin that would state the same rule a second time; the comment on the combined method mentions the restriction instead.

The weekday question takes a DayOfWeek, and an enum variable can hold an undefined number such as 7. Returning false there would disguise a caller's error as a key that does not apply, so the method throws an ArgumentOutOfRangeException. The combined method cannot run into this, since DateTime.DayOfWeek only yields the seven defined values.

Tests should pin down each weekday with exactly one flag set, so that a swapped pair shows up, with Sunday and Monday as the most telling cases. For the lock I want the day before, the same day with an earlier time than the stored one, and the day after, plus an empty Gesperrt. Further cases are an inactive row on an otherwise valid day, a row without any day flag, and a row whose Feiertag value is flipped with no effect on the answer. These need no database, because the rule depends only on the row's own values and the day passed in.

@@ -4,7 +4,8 @@
  * UpdateCnt. It has no navigation properties, while PraesenzZeitenBuchSchlZeitenDb references it.
  * Besides the four shared interfaces it implements IEntityWithBezeichnung123 and
  * IEntityWithRadixInaktivGesperrt. PraesenzzeitenZusatzdiensteDb does the same and has the same
- * Kode, Bezeichnung, Gesperrt and Inaktiv members.
+ * Kode, Bezeichnung, Gesperrt and Inaktiv members. IstBuchbarAm joins the weekday flags, Gesperrt
+ * and Inaktiv into one answer for a calendar day; it is a method and therefore not a column.
  */
 #nullable disable
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The seven day flags from Montag to Sonntag are separate bools, so any combination can be
-    /// stored, including none set.
+    /// stored, including none set. The flags are read literally: a row with none set applies on no
+    /// weekday at all.
     /// </summary>
     public bool Montag { get; set; }
 
@@ -56,6 +58,33 @@
     public bool Samstag { get; set; }
 
     public bool Sonntag { get; set; }
+
+    /// <summary>
+    /// Tells whether the day flag for the given weekday is set. DayOfWeek starts with Sunday while
+    /// the flags start with Montag, so the days are matched by name and never by position.
+    /// </summary>
+    public bool GiltAmWochentag(DayOfWeek wochentag)
+    {
+        switch (wochentag)
+        {
+            case DayOfWeek.Monday:
+                return Montag;
+            case DayOfWeek.Tuesday:
+                return Dienstag;
+            case DayOfWeek.Wednesday:
+                return Mittwoch;
+            case DayOfWeek.Thursday:
+                return Donnerstag;
+            case DayOfWeek.Friday:
+                return Freitag;
+            case DayOfWeek.Saturday:
+                return Samstag;
+            case DayOfWeek.Sunday:
+                return Sonntag;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(wochentag));
+        }
+    }
 
     /// <summary>
     /// Zeitausgleich, UrlaubsKonto and EingabeZeiten are bare ints with no enum, so the class names
@@ -76,6 +105,15 @@
     public DateTime? Gesperrt { get; set; }
 
     public bool Inaktiv { get; set; }
+
+    /// <summary>
+    /// Gesperrt counts from its own calendar day onwards, days before it stay free. The time of day
+    /// is ignored on both sides.
+    /// </summary>
+    public bool IstGesperrtAm(DateTime tag)
+    {
+        return Gesperrt.HasValue && tag.Date >= Gesperrt.Value.Date;
+    }
 
     public DateTime? CreateDate { get; set; }
 
@@ -107,5 +145,24 @@
 
     public bool Stundenanzahl { get; set; }
 
+    /// <summary>
+    /// Feiertag is not evaluated by IstBuchbarAm, because the row does not know which dates are
+    /// holidays.
+    /// </summary>
     public bool Feiertag { get; set; }
+
+    /// <summary>
+    /// Tells whether the row can be used on the given day: it is not Inaktiv, not yet Gesperrt on
+    /// that day, and the flag for the weekday is set. The method cannot be translated to SQL, so
+    /// load the rows before filtering with it.
+    /// </summary>
+    public bool IstBuchbarAm(DateTime tag)
+    {
+        if (Inaktiv || IstGesperrtAm(tag))
+        {
+            return false;
+        }
+
+        return GiltAmWochentag(tag.DayOfWeek);
+    }
 }
